The parser test in the menu checks the scan list, profiles, events and state, but not the LAMPINFO lines that give each scanned lamp its type and power. Those lines feed the lamp details and the energy estimate, so a firmware change to them goes unnoticed until real lamps show "unbekannt". The test should show the type and power it reads for each scanned lamp, using the same parsing as a real scan, and skip info lines that belong to no lamp.

Today LoadLampsFromResponse reads LAMPINFO lines in its own loop. For each reply line that matches LampInfoRegex it takes the number, looks up the lamp with that ScanNumber and stores the type and power under the normalized address in _detectedLampTypes and _detectedLampPowerWatts. ParserTest_Click exists so the parsing can be checked without a dongle, but its scanSample holds only LAMP lines, and nothing in the test touches LampInfoRegex. The matching of LAMPINFO numbers to lamps is therefore only ever exercised by a scan reply, from a live dongle or from the demo.

I could copy the regex loop into ParserTest_Click. But then the test checks a copy, and the copy and the real loop could drift apart. Instead I pull the matching into one static iterator next to LoadLampsFromResponse. It takes the reply and the parsed lamps and yields each lamp with its type and power in watts. LoadLampsFromResponse then only normalizes the address and fills the two dictionaries, and the parser test calls the same iterator and prints what it yields. The iterator stays static and uses only GetResponseLines and LampInfoRegex, so it needs no instance state and is easy to test on its own.

The scan sample gains three info lines. LAMPINFO 1 and 2 belong to the two sample lamps. LAMPINFO 3 has no LAMP line and must not appear in the output, which pins down the skip for unknown numbers. The first line keeps the trailing MANUFACTURER field from the regex comment, which shows that extra fields after POWER are tolerated. Today the test prints nothing for any of these lines. With the change, "LAMPINFO 1 TYPE=LED POWER=39 MANUFACTURER=0x5148" prints "LAMPINFO 1: LED, 39 W" followed by lamp 1's address, and "LAMPINFO 2 TYPE=LED POWER=20" prints "LAMPINFO 2: LED, 20 W" with the second address. A number without a lamp prints nothing, just as the real loop stores nothing for it.

Behaviour of a real or demo scan must not change. The iterator does the same things: it parses the number and power with the invariant culture, skips non-matching lines and lines with no lamp, and keeps the last value for an address when it occurs twice, because the dictionary assignment still runs once per yielded item. The exception for an oversized number is still thrown while the loop consumes the iterator, inside LoadLampsFromResponse, as before. Aliases, the list refresh and the "SCAN:" output stay as they are. The new lines sit before END in the sample, so ParseLampList probably still returns the same two lamps, since real scan replies already mix LAMPINFO and LAMP lines.

The test should pin down that info lines map to lamps by number and not by position, that unmatched numbers are dropped, and that extra key=value fields after POWER do not break the match.

@@ -333,13 +333,11 @@
     }
 
     /// <summary>
-    /// Takes the lamps of a scan reply, with type and power from their LAMPINFO lines and, outside
-    /// demo mode, their saved names.
-    /// </summary>
-    private void LoadLampsFromResponse(string response)
-    {
-        var lamps = CommandParser.ParseLampList(response);
-
+    /// The LAMPINFO lines of a scan reply with the lamp whose LAMP line has the same number;
+    /// lines without such a lamp are skipped.
+    /// </summary>
+    private static IEnumerable<(Lamp Lamp, string Type, int PowerWatts)> ParseLampInfoLines(string response, IEnumerable<Lamp> lamps)
+    {
         foreach (var line in GetResponseLines(response))
         {
             var match = LampInfoRegex.Match(line);
@@ -357,9 +355,23 @@
                 continue;
             }
 
+            yield return (lamp, match.Groups["type"].Value, int.Parse(match.Groups["power"].Value, CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Takes the lamps of a scan reply, with type and power from their LAMPINFO lines and, outside
+    /// demo mode, their saved names.
+    /// </summary>
+    private void LoadLampsFromResponse(string response)
+    {
+        var lamps = CommandParser.ParseLampList(response);
+
+        foreach (var (lamp, type, powerWatts) in ParseLampInfoLines(response, lamps))
+        {
             var address = NormalizeAddress(lamp.Address);
-            _detectedLampTypes[address] = match.Groups["type"].Value;
-            _detectedLampPowerWatts[address] = int.Parse(match.Groups["power"].Value, CultureInfo.InvariantCulture);
+            _detectedLampTypes[address] = type;
+            _detectedLampPowerWatts[address] = powerWatts;
         }
 
         if (!_demoMode)
@@ -939,6 +951,9 @@
 LAMPS=2
 LAMP 1 NAME=Test Lampe ADDR=aa:bb:cc:dd:ee:01 (public) RSSI=-48
 LAMP 2 NAME=Arcadia1 ADDR=AA:BB:CC:DD:EE:02 (random) RSSI=-71
+LAMPINFO 1 TYPE=LED POWER=39 MANUFACTURER=0x5148
+LAMPINFO 2 TYPE=LED POWER=20
+LAMPINFO 3 TYPE=LED POWER=39
 END
 """;
         const string profileSample = """
@@ -953,9 +968,16 @@
         const string stateSample = "STATE=READY";
 
         AppendOutput("PARSER-TEST: Scan-Liste");
-        foreach (var lamp in CommandParser.ParseLampList(scanSample))
+        var scanLamps = CommandParser.ParseLampList(scanSample);
+        foreach (var lamp in scanLamps)
         {
             AppendOutput($"  LAMP {lamp.ScanNumber}: {lamp.BluetoothName} – {lamp.Address} ({lamp.AddressType}), RSSI {lamp.Rssi}");
+        }
+
+        AppendOutput("PARSER-TEST: Lampeninfo");
+        foreach (var (lamp, type, powerWatts) in ParseLampInfoLines(scanSample, scanLamps))
+        {
+            AppendOutput($"  LAMPINFO {lamp.ScanNumber}: {type}, {powerWatts} W – {lamp.Address}");
         }
 
         var profile = CommandParser.ParseProfile(profileSample);
